GetCrewChangePointsQuery can only return a layout's crew change points for the whole day, so anyone planning a single shift has to fetch everything and cut it down themselves. Let callers limit the list with optional inclusive bounds, ScheduledFrom and ScheduledTo. A start later than the end means a window running past midnight, and its points should come back in the order the shift meets them. Points without a scheduled time are left out of a window unless IncludeUntimedInWindow is set, and then come last. Queries that set no bound must return exactly what they do today.

The query carries a LayoutId and an IncludeDisabled flag, and that is all a caller can say. The handler filters on organization, layout and DeletedAt, drops disabled points unless told not to, then sorts by ScheduledTime with TimeOnly.MaxValue standing in for a missing time, and by Name after that. ScheduledTime therefore shapes the order but never the selection. Someone interested in one shift gets the full day and has to do the narrowing on the other side.

The narrowing belongs here because the handler already composes an IQueryable and already reads ScheduledTime in it. Another condition on the same queryable can go to the database along with the layout filter, so unwanted rows need not be loaded and mapped first. It also gives one answer to the two awkward questions, midnight and missing times, where each caller would otherwise settle them alone.

Midnight is the part that needs care. A TimeOnly has no date, so a night shift from 22:00 to 02:00 has a start greater than its end. Requiring a time to be both at or after 22:00 and at or before 02:00 matches nothing at all. I could reject such a pair as invalid, but crews do change at night and the pair has an obvious reading, so I treat a start later than the end as a window that wraps. In that case a point qualifies if it satisfies either bound. Otherwise each bound that is set applies as its own condition, which also covers windows open on one side.

The wrap test is a plain comparison of the two nullable bounds. In C# a lifted greater-than is false when either side is null, so a single bound can never count as wrapping. Equal bounds do not wrap either: 08:15 to 08:15 means points at exactly 08:15, not a full day. Someone could guess the other meaning, so the property comment spells it out.

Untimed points need a rule of their own. A null ScheduledTime fails both comparisons, so these points would vanish from any window without a word. Leaving them out is a sensible default, since they cannot be said to fall inside the shift, but a planner may well want to see what still lacks a time. Hence a flag that lets them through. It has no effect when neither bound is set, because then no schedule condition is applied and untimed points appear as they do now. I put the window into the flag's name so that its false default does not suggest they are hidden from the ordinary list.

Filtering alone would leave a wrapped window in a misleading order. Take points at 22:15, 23:40 and 00:30 with bounds of 22:00 and 02:00. The present sort yields 00:30, 22:15, 23:40, which puts the last change of the shift first. For a wrapped window I sort first on whether a point falls after midnight, meaning its time is below the start, and then on the time. That gives 22:15, 23:40, 00:30. Untimed points have to join the later group explicitly, since a null is not less than the start and would otherwise land between 23:40 and 00:30. Within that group the MaxValue fallback places them after 00:30, because every timed point there is at or before the end, which is itself earlier than the start.

An ordinary window keeps the present sort. With points at 05:50, 08:15 and 14:00 plus one untimed, today's result is all four in that order. With bounds of 06:00 and 12:00 the new result is just 08:15, and with the untimed flag set it is 08:15 followed by the untimed point. Name remains the final tie-breaker in both orderings, so two points at 08:15 still come back alphabetically.

For existing callers the new members are additive: two nullable bounds that start as null and a flag that starts as false. With neither bound set no condition is added and the original ordering expression is used, so results and order do not move. The conditions and the extra sort key use only comparisons, null checks and a conditional, which the database provider should translate, though that is worth confirming against the real one and not only in memory.

Tests should pin the unbounded query first, including an untimed point at the end. After that come a plain window with points exactly on both bounds, each bound by itself, equal bounds, and the 22:00 to 02:00 case checked for order as well as membership. The flag deserves a run in both a plain and a wrapped window, since the wrapped one is where an untimed point could slip into the middle.

@@ -1,6 +1,7 @@
 /*
  * Lists the crew change points of one layout for the current organization, skipping soft-deleted
- * rows and, unless asked otherwise, disabled ones. The handler resolves the tenant, builds a
+ * rows and, unless asked otherwise, disabled ones. A caller can narrow the list to a window of
+ * scheduled times, which may run past midnight. The handler resolves the tenant, builds a
  * no-tracking query, orders it, and maps each entity with CrewMappings.ToDto. Failures of any kind
  * come back as a failed Result carrying the exception message.
  */
@@ -22,6 +23,21 @@
     /// true.
     /// </summary>
     public bool IncludeDisabled { get; set; } = false;
+    /// <summary>
+    /// Earliest scheduled time to return, inclusive. Unset leaves the window open at the start.
+    /// </summary>
+    public TimeOnly? ScheduledFrom { get; set; }
+    /// <summary>
+    /// Latest scheduled time to return, inclusive. Unset leaves the window open at the end. A value
+    /// earlier than ScheduledFrom makes the window run past midnight; an equal value selects that
+    /// exact time only.
+    /// </summary>
+    public TimeOnly? ScheduledTo { get; set; }
+    /// <summary>
+    /// Keeps points without a scheduled time when ScheduledFrom or ScheduledTo is set. Has no
+    /// effect without a window, where such points are always returned.
+    /// </summary>
+    public bool IncludeUntimedInWindow { get; set; } = false;
 }
 
 public class GetCrewChangePointsQueryHandler : IQueryHandler<GetCrewChangePointsQuery, Result<List<CrewChangePointDto>>>
@@ -49,11 +65,38 @@
                 return Result<List<CrewChangePointDto>>.Failure("No organization context available");
             }
 
+            var windowStart = query.ScheduledFrom;
+            var windowEnd = query.ScheduledTo;
+            var includeUntimed = query.IncludeUntimedInWindow;
+            // False when either bound is unset.
+            var crossesMidnight = windowStart > windowEnd;
+
             var queryable = _context.CrewChangePoints
                 .AsNoTracking()
                 .Where(p => p.OrganizationId == organizationId && 
                            p.LayoutId == query.LayoutId &&
                            p.DeletedAt == null);
+
+            if (crossesMidnight)
+            {
+                queryable = queryable.Where(p => p.ScheduledTime >= windowStart ||
+                                                 p.ScheduledTime <= windowEnd ||
+                                                 (includeUntimed && p.ScheduledTime == null));
+            }
+            else
+            {
+                if (windowStart.HasValue)
+                {
+                    queryable = queryable.Where(p => p.ScheduledTime >= windowStart ||
+                                                     (includeUntimed && p.ScheduledTime == null));
+                }
+
+                if (windowEnd.HasValue)
+                {
+                    queryable = queryable.Where(p => p.ScheduledTime <= windowEnd ||
+                                                     (includeUntimed && p.ScheduledTime == null));
+                }
+            }
 
             if (!query.IncludeDisabled)
             {
@@ -62,9 +105,15 @@
 
             // Points without a scheduled time sort as TimeOnly.MaxValue, so they fall at or after
             // every timed point. Ties, including all untimed points, are ordered by name: for
-            // example 08:15 Alpha, 08:15 Beta, then untimed Gamma.
-            var points = await queryable
-                .OrderBy(p => p.ScheduledTime ?? TimeOnly.MaxValue)
+            // example 08:15 Alpha, 08:15 Beta, then untimed Gamma. A window that crosses midnight
+            // starts at its own first hour instead: 22:15, 23:40, 00:30, then untimed points.
+            var ordered = crossesMidnight
+                ? queryable
+                    .OrderBy(p => (p.ScheduledTime == null || p.ScheduledTime < windowStart) ? 1 : 0)
+                    .ThenBy(p => p.ScheduledTime ?? TimeOnly.MaxValue)
+                : queryable.OrderBy(p => p.ScheduledTime ?? TimeOnly.MaxValue);
+
+            var points = await ordered
                 .ThenBy(p => p.Name)
                 .ToListAsync(cancellationToken);
 
